The stored procedure that returns an audit store database's installation name repeats facts about its own parameters. The length 64 is written both where the command parameter is built and in the output mapping. The parameter name is spelled as text beside an enum member of the same name, and the mapping positions are bare numbers. The connection, command and parameter handling is also nested several levels deep inside the error handling. Please state each fact once and make the procedure easy to read. SQL callers must see the same parameters, results and errors as today.

The procedure has one small job: open a connection to an audit store database, run DatabaseInstallationGet there, and hand back the installation name. All of it sits inside the try block. By the time the output parameter is being filled in, the code is inside the try, the connection's using and the command's using. Nothing is wrong with the result, but the reader has to unpick three concerns at once: error handling, data access and parameter setup.

The more practical weakness is repetition. The SqlParameter is constructed with a size of 64, and the InstallationName field in Output carries an OutputMapping attribute with its own 64. These describe the same value at two ends of one trip: the first bounds what comes back from the audit store database, the second probably bounds what the gateway procedure returns to its caller. Nothing ties them together.

Take a change of that limit to 128 as an example. Under the present lines, someone who updates only the attribute has a gateway output of 128 characters fed by a command parameter that still accepts 64, so a name of 100 characters cannot arrive whole. Someone who updates only the command parameter has the opposite mismatch. Neither slip is a compile error. With one constant, both places read the same number and the half-done version cannot be written.

The parameter name has the same problem in a milder form. The code creates a parameter called "@InstallationName" from a string literal and then, a few lines later, reads the value back by passing Variables.InstallationName to SqlHelper.GetValue. That helper probably builds the parameter name from the enum member. The literal and the member therefore have to agree, and only the spelling keeps them in agreement. Concatenating "@" with the member gives exactly "@InstallationName", because an enum value in a string concatenation is rendered as its member name.

The positions are the third repetition. ServerName, DatabaseName and AdditionalConnectionParameters are mapped with 0, 1 and 2, and InstallationName with 3. The Variables enum names the same four things, so its members can supply the numbers. Writing the mapping as a cast of the member makes the attribute say which parameter it means instead of asking the reader to count through a signature.

That step rests on the enum running in the same order, counting from zero: ServerName is 0, DatabaseName 1, AdditionalConnectionParameters 2 and InstallationName 3. I have to confirm that against the member list before relying on it. It also makes the order meaningful, where before a person could have sorted the members without touching the mappings. So the enum needs a remark saying that its order follows the procedure's parameters and why.

While I am at that comment, its summary also needs correcting. It says the enum defines the output variables, yet the input mappings are about to take their positions from it, so calling it output-only would mislead the next reader. Saying input and output is accurate, and it belongs to the same purpose, since the enum becomes the one place that describes the parameters.

For the nesting, I move the connection and command work into a private method that takes a connection string and returns the name, and the parameter setup into another that returns a ready SqlParameter. The try block then holds a single statement: build the connection string, read the name, assign it. The connection string is used exactly once, so the local variable that holds it has no further reason to exist.

I considered stacking the two using statements to save a level without any new method. That would create the command before conn.Open() runs, and CreateCommand may depend on the connection being open. I do not want to alter that order for the sake of indentation. In the new method the connection opens first, the command is created next, the parameter is added, and then ExecuteNonQuery runs, which is the present sequence.

The error path matters most. Today everything from building the connection string to reading the value happens inside the try, so a SqlException from any of those steps reaches the catch. The single new statement is also inside the try, and it makes both the connection string call and the read, so the same failures take the same route. The new methods catch nothing themselves, and both using blocks still dispose on the way out.

The default value needs a little care. GetValue takes installationName by ref, so the variable must already be assigned, and the procedure probably sets an empty string before the try. Inside the new method I start its local from string.Empty as well. If GetValue leaves the variable alone for a missing value, the method returns an empty string and the outer result is the same as before.

Two concrete cases show it. If the audit store database returns the name "Primary", the present code writes "Primary" into the out parameter through the ref, and the new code writes it into the local, returns it, and assigns it. If the server cannot be reached, conn.Open() throws a SqlException before any value is read. In the present code the out parameter is never touched by GetValue; in the new code the assignment never completes, so it keeps whatever it held before the try.

The length constant can be private, because a type nested in the class may use its private members, and a constant is allowed as an attribute argument. The same goes for the enum casts, which are constant expressions. The attributes therefore still carry 0, 1, 2, 3 and 64 once compiled, and whatever reads them to register the procedure should notice no difference. No public name changes, so code that uses Input, Output or Variables is unaffected.

A test should pin the parts the compiler cannot check. Reading the mapping attributes on Input and Output should give positions 0 to 3 against the right fields and a size of 64 for the installation name, which would catch a later reordering of the enum. Where a database is available, one run against a known installation should return its name, and one against an unreachable server should still surface the SQL error. The first check is cheap and guards the new dependency most directly.

@@ -11,6 +11,11 @@
     /// </summary>
     public class AuditStoreDatabaseInstallationGetV1 : GatewayStoredProcedure<AuditStoreDatabaseInstallationGetV1, AuditStoreDatabaseInstallationGetV1.Input, AuditStoreDatabaseInstallationGetV1.Output, AuditStoreDatabaseInstallationGetV1.Variables>
     {
+        /// <summary>
+        /// Maximum length of the installation name
+        /// </summary>
+        private const int InstallationNameLength = 64;
+
         /// <summary>
         /// Executes AuditStoreDatabaseInstallationGet stored procedure
         /// </summary>
@@ -27,35 +32,54 @@
             // Let SqlException to bubble up as a RaiseError.
             try
             {
-                // Get connection string
-                string serverConnectionString = GetAuditStoreDatabaseConnectionString(
-                    server,
-                    database,
-                    additionalConnectionParameters);
-
-                using (SqlConnection conn = new SqlConnection(serverConnectionString))
-                {
-                    conn.Open();
-
-                    using (SqlCommand cmd = CreateCommand(conn, "DatabaseInstallationGet", true))
-                    {
-                        SqlParameter prInstallationName = new SqlParameter(
-                            "@InstallationName",
-                            SqlDbType.NVarChar,
-                            64);
-                        prInstallationName.Direction = ParameterDirection.Output;
-                        cmd.Parameters.Add(prInstallationName);
-
-                        cmd.ExecuteNonQuery();
-
-                        SqlHelper.GetValue<string>(cmd, Variables.InstallationName, ref installationName);
-                    }
-                }
+                installationName = ReadInstallationName(
+                    GetAuditStoreDatabaseConnectionString(server, database, additionalConnectionParameters));
             }
             catch (SqlException se)
             {
                 RaiseError(se);
             }
+        }
+
+        /// <summary>
+        /// Reads the installation name from the audit store database
+        /// </summary>
+        /// <param name="serverConnectionString">Audit store database connection string</param>
+        /// <returns>Installation Name</returns>
+        private static string ReadInstallationName(string serverConnectionString)
+        {
+            string installationName = string.Empty;
+
+            using (SqlConnection conn = new SqlConnection(serverConnectionString))
+            {
+                conn.Open();
+
+                using (SqlCommand cmd = CreateCommand(conn, "DatabaseInstallationGet", true))
+                {
+                    cmd.Parameters.Add(CreateInstallationNameParameter());
+
+                    cmd.ExecuteNonQuery();
+
+                    SqlHelper.GetValue<string>(cmd, Variables.InstallationName, ref installationName);
+                }
+            }
+
+            return installationName;
+        }
+
+        /// <summary>
+        /// Creates the output parameter that receives the installation name
+        /// </summary>
+        /// <returns>Output parameter for the installation name</returns>
+        private static SqlParameter CreateInstallationNameParameter()
+        {
+            SqlParameter prInstallationName = new SqlParameter(
+                "@" + Variables.InstallationName,
+                SqlDbType.NVarChar,
+                InstallationNameLength);
+            prInstallationName.Direction = ParameterDirection.Output;
+
+            return prInstallationName;
         }
 
         /// <summary>
@@ -66,19 +90,19 @@
             /// <summary>
             /// Server name
             /// </summary>
-            [InputMapping(0)]
+            [InputMapping((int)Variables.ServerName)]
             public string ServerName;
 
             /// <summary>
             /// Database name
             /// </summary>
-            [InputMapping(1)]
+            [InputMapping((int)Variables.DatabaseName)]
             public string DatabaseName;
 
             /// <summary>
             /// Additional Connection Parameters
             /// </summary>
-            [InputMapping(2)]
+            [InputMapping((int)Variables.AdditionalConnectionParameters)]
             public string AdditionalConnectionParameters;
 
             /// <summary>
@@ -103,13 +127,17 @@
             /// <summary>
             /// Installation Name
             /// </summary>
-            [OutputMapping(3, SqlDbType.NVarChar, 64)]
+            [OutputMapping((int)Variables.InstallationName, SqlDbType.NVarChar, InstallationNameLength)]
             public string InstallationName;
         }
 
         /// <summary>
-        /// Defines the output variables
+        /// Defines the input and output variables
         /// </summary>
+        /// <remarks>
+        /// The members follow the order of the stored procedure parameters,
+        /// because the input and output mappings take their positions from them
+        /// </remarks>
         public enum Variables
         {
             /// <summary>
